On the virus creation screen, the strength panel shows which type is picked. The chosen button swaps to a selected sprite and goes back when another type is chosen. The symptom panel gives no such feedback. Clicking Circulatory, Digestive, Musculatory, Nervous or Respiratory changes nothing on the buttons, so the player cannot tell which symptom type is active before adding it.

Symptom type buttons should highlight the current choice and release the previous one, the same way strength types do. They should also return to the unselected look when the panel is left without adding a symptom or when a new strength is created. Designers need slots in the inspector to assign the selected and unselected artwork for each of the five symptom types.

SetStrengthType already gives the strength panel visual selection. Before the switch, it puts the previous type's button back to its unselected sprite. Inside each case, it sets the new button to its selected sprite, using the toairs/toairu style sprite pairs. SetSymptomType has the same kind of switch over indices 1 to 5. Each case only assigns curSymp and then calls CheckSymptomAdd. The five symptom buttons, circulatory, digestive, musculatory, nervous and respiratory, are serialized fields, but no code touches their images. The level buttons on the symptom panel are highlighted through SetSymptomLvl. So the type row is the only selection on either panel that the player cannot see.

I mirror the strength pattern rather than invent a new one. There will be ten new serialized sprites, a selected and an unselected one per symptom type, named in the same short style as the strength ones: circs, digs, muscs, nervs, resps and their "u" counterparts. To keep SetSymptomType readable, I add one small private helper, SetSymptomSprite. It takes a SymptomType and a flag for selected and assigns the matching sprite to the matching button. None, or any value outside the five, matches no case and does nothing. That means I can call it with curSymp before anything is chosen without a special check.

There is a choice about where the highlight goes on. I could highlight curSymp once after the switch, but that would be wrong for the reset calls. SymptomsBack and CreateStrength both call SetSymptomType(0). Index 0 matches no case, so curSymp is kept. For strength, the equivalent SetStrengthType(0) leaves the button unselected, because the highlight lives inside the cases. I want the same result here. After SymptomsBack without adding, or after a new strength replaces the virus and its symptom, the type row should look cleared. So the unhighlight happens before the switch and the highlight happens inside each case.

Here are two examples. The player opens the symptom panel and clicks Digestive (index 2), then Nervous (index 4). Today neither button changes. With the change, Digestive takes digs first. On the second click it goes back to digu, and Nervous takes nervs. If the player then backs out without adding, SymptomsBack calls SetSymptomType(0). curSymp stays Nervous, but the Nervous button returns to nervu, which matches the level row being reset to nothing. If instead the player adds the symptom, addedSymp is true and SymptomsBack skips the reset. Reopening the panel then shows Nervous still highlighted, which is accurate.

CreateStrength resets the symptom choice through SetSymptomType(0) as well, so building a new strength now also clears the type highlight. A later click on a different type first unhighlights the kept curSymp. If that button is already unselected, assigning the unselected sprite again is harmless.

The doc comment on SymptomsBack says SetSymptomType(0) keeps curSymp. That stays true, but it should now also say that the button returns to its unselected sprite, so I amend it. The public wrapper SetSymptomTypeButton and its tutorial trigger are unchanged. The tutorial step that points at the digestive button keeps working, since only the button's sprite changes.

One edge to note is inspector wiring. If the new sprite slots are left empty, assigning null to a button image leaves it blank. The strength sprites have the same requirement, so I follow that convention and do not add a fallback. The scene will need the ten sprites assigned. Harness scenes that create the component and click SetStrengthType already run with whatever the strength sprites are, so symptom clicks should behave no differently there.

A test should click SetSymptomTypeButton 2, then 4, and check that the digestive button shows the unselected sprite while nervous shows the selected one. It should then click SymptomsBack without adding and check that nervous is back to unselected. A second case should add the symptom, return, reopen the panel, and check that the highlight is still on the added type.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	private Button addsymptom,circulatory,digestive,musculatory,nervous,respiratory;
 	
+	[SerializeField]
+	private Sprite circs,digs,muscs,nervs,resps,
+		circu,digu,muscu,nervu,respu;
+	
 	/// <summary>
 	/// The two closed x values differ by only 0.1, so the doors meet in the middle. The open values
 	/// push them apart to either side.
@@ -574,8 +578,9 @@
 	}
 	
 	/// <summary>
-	/// SetSymptomType(0) matches no case, so curSymp is kept. SetSymptomLvl(0) zeroes the level,
-	/// which makes CheckSymptomAdd disable the add button.
+	/// SetSymptomType(0) matches no case, so curSymp is kept, but its button goes back to the
+	/// unselected sprite. SetSymptomLvl(0) zeroes the level, which makes CheckSymptomAdd disable
+	/// the add button.
 	/// </summary>
 	public void SymptomsBack(){
 		if(!addedSymp){
@@ -630,25 +635,34 @@
 		
 		SoundManager.instance.playFX(beep1FX);
 		
+		// The previous type's button goes back to its unselected sprite before the new one is
+		// highlighted. An index that matches no case leaves every type button unselected.
+		SetSymptomSprite(curSymp,false);
+		
 		switch(index){
 			case 1:{
 				curSymp = Virus.SymptomType.Circulatory;
+				SetSymptomSprite(curSymp,true);
 				break;
 			}
 			case 2:{
 				curSymp = Virus.SymptomType.Digestive;
+				SetSymptomSprite(curSymp,true);
 				break;
 			}
 			case 3:{
 				curSymp = Virus.SymptomType.Musculatory;
+				SetSymptomSprite(curSymp,true);
 				break;
 			}
 			case 4:{
 				curSymp = Virus.SymptomType.Nervous;
+				SetSymptomSprite(curSymp,true);
 				break;
 			}
 			case 5:{
 				curSymp = Virus.SymptomType.Respiratory;
+				SetSymptomSprite(curSymp,true);
 				break;
 			}
 		}
@@ -707,6 +721,20 @@
 		sympTimeText.text = curSympLvl + " DAYS";
 		sympCostText.text = "$" + Virus.findPrice(curSymp,curSympLvl);
 		addsymptom.interactable = true;
+	}
+	
+	/// <summary>
+	/// Gives a symptom type's button its selected or unselected sprite, as the strength type
+	/// buttons have. None matches no case and changes nothing.
+	/// </summary>
+	private void SetSymptomSprite(Virus.SymptomType type, bool selected){
+		switch(type){
+			case Virus.SymptomType.Circulatory: circulatory.image.sprite = selected ? circs : circu; break;
+			case Virus.SymptomType.Digestive: digestive.image.sprite = selected ? digs : digu; break;
+			case Virus.SymptomType.Musculatory: musculatory.image.sprite = selected ? muscs : muscu; break;
+			case Virus.SymptomType.Nervous: nervous.image.sprite = selected ? nervs : nervu; break;
+			case Virus.SymptomType.Respiratory: respiratory.image.sprite = selected ? resps : respu; break;
+		}
 	}
 	
 	/// <summary>
